Tapping a combo tile ignores most of the tile's state. As long as the tile is selected and not yet being destroyed, the tap goes through and can cost the player a move, even if the tile is locked, mid-swap or claimed by a match. The possible-move check has the same blind spot and counts any tappable tile as a move. A tap should count only when the tile is free to go off. Otherwise it should cost nothing, and the tile should not be reported as a move. Taps on falling tiles, drags and swaps should behave as they do now.

A combo tile can be set off in two ways, by a tap or by a successful swap, and the two are guarded very differently. CheckTapDestroy asks for IsSelected, destroyOnTap and !IsDestroying, and nothing else. RaiseEventSwitchSuccess also wants owner to be null, and CanMoveAt, which decides whether a drag is legal, refuses a tile that is switching, locked, being destroyed or owned. The tap is the odd one out, and it is also the path that spends a move in this class.

The cost comes from DestroyOnTap. It calls Destroy (this) and then, if consumeMoveOnSelect is set, calls NewMove on the current lose condition. It never looks at whether the destruction was accepted. CanBeDestroyed says in its own comment that destruction is allowed only once, and only for an unowned tile, one owned by a combo match rule, or one whose owner is the caller. Destroy probably consults that, so a tap on a tile owned by an ordinary match rule most likely does nothing on the board and still charges the player.

HasPossibleMovement has the matching flaw. When destroyOnTap is set it returns true straight away, before looking at any state. A locked or owned tile is therefore reported as a move. If the board relies on this answer to decide whether the player is stuck, which is probably its purpose, one locked bomb is enough to hide a dead board. Once taps on such tiles are refused, leaving this check alone would make the mismatch worse, so the two have to change together.

Take a selected tile with destroyOnTap and consumeMoveOnSelect both true, IsDestroying false, and owner set to some ordinary match rule. Today the tap condition is true, DestroyOnTap runs and NewMove is called. HasPossibleMovement returns true for the same tile. With the new check, IsFreeForInput is false because owner is not null, so CanBeSetOffByInput is false, DestroyOnTap is never reached and no move is charged. HasPossibleMovement returns false at its first test.

A locked tile with no owner goes the same way. Today the tap passes, since IsLocked is not part of the condition, and HasPossibleMovement says true. Afterwards both say no. This is a visible gameplay change, because a locked combo tile can no longer be tapped off, but it is the right one: a drag on that tile is already refused for the same reason, and a lock that stops one gesture and not the other is hardly a lock.

I want one statement of what "free" means, not a longer condition pasted into each method. IsFreeForInput holds the four facts that stop a tap and a drag alike: not being destroyed, not switching, not locked, and no owner. CanMoveAt already tests exactly those four, so it can use the property and keep only what is special to a drag, namely that the tile is at rest, is user moveable, and has an adjacent target that is empty or holds a moveable tile. Its answers do not change; the same conditions are simply asked as early returns.

IsMoving stays out of the shared property on purpose. A tap on a falling tile works today, and players of this kind of game tend to tap during cascades. Refusing that would be a separate design decision, and it would also turn a tappable falling tile into a non-move for as long as it falls. CanMoveAt keeps its own IsMoving test, so drags stay as strict as before.

The obvious smaller fix is to add CanBeDestroyed (this) to the tap condition and stop there. It is not enough. By its comment it accepts a tile owned by a combo match rule, so a tap could still charge a move for a tile that a rule has already claimed, and it says nothing of locks or swaps in progress. I still want it in the test, because it covers a tile whose single destruction is already spoken for. So CanBeSetOffByInput is IsFreeForInput together with CanBeDestroyed (this). Loosening or tightening CanBeDestroyed itself is out, since match rules probably depend on its exceptions.

The other option is to test inside DestroyOnTap, around the NewMove call. By then Destroy has run and has probably altered the state I would be testing, so the question has to be asked beforehand. CheckTapDestroy is the natural gate, and DestroyOnTap keeps its order of destroying first and charging second.

The swap handler cannot use the shared property. It runs in response to a swap, and I cannot assume IsTileSwitching has been cleared by the time the event is raised. If it has not, every swap-triggered tile would stop working. I therefore give the swap its own predicate, CanSwitchDestroy, holding the conditions now spread over four nested ifs, with a comment saying why it does not ask IsFreeForInput. The results are identical: (destroyOnlyBeingSourceOfInput && tileMovedByUser) || !destroyOnlyBeingSourceOfInput is the same as !destroyOnlyBeingSourceOfInput || tileMovedByUser. DestroyTilesByColor overrides RaiseEventSwitchSuccess and calls the base version, so that signature and its effect have to stay put.

In HasPossibleMovement it is tempting to skip neighbours of the same type, because such a swap does not set the tile off. I leave them counted. The game logic treats two combo tiles being swapped as a case of its own, so a pair of bombs is probably a perfectly good move through a combo rule, and dropping it could declare a playable board dead. For a tile that reacts only to swaps, the answer differs from today's in one corner: a tile that CanBeDestroyed already refuses is no longer offered as a move. The destroyOnSwitch test also moves out of the loop, since it never depended on the neighbour.

IsTileCombining is another state I considered. CanMoveAt does not look at it, and a tile being merged is probably owned by the rule doing the merging, which the owner test already catches. Adding it to the shared property would change drags, so I leave it alone.

One thing remains to be checked: when the board asks HasPossibleMovement. If it asks while matches are still resolving, tiles that are briefly owned or switching will now answer false where tappable ones used to answer true. Tiles that react only to swaps already answer false then, so the caller most likely waits for the board to settle, but it is worth confirming.

Tests should pin the tap against each blocking state in turn, owned, owned by a combo rule, locked and switching, asserting that no move is charged and that HasPossibleMovement is false. A free tile should still go off and charge exactly one move, and a falling one should still accept the tap. For swaps, I would cover a same-type neighbour, a different one and a null one, with destroyOnlyBeingSourceOfInput both on and off.

@@ -31,6 +31,22 @@
 			}
 		}
 
+		protected bool IsFreeForInput {
+			get {
+				// State that stops a tap and a drag alike. IsMoving is left out because a falling
+				// tile may still be tapped; CanMoveAt checks it on its own.
+				return !this.IsDestroying && !this.IsTileSwitching && !this.IsLocked && owner == null;
+			}
+		}
+
+		protected bool CanBeSetOffByInput {
+			get {
+				// CanBeDestroyed alone is too lenient here: it accepts a tile claimed by a combo
+				// match rule, and the player must not pay for that one.
+				return IsFreeForInput && CanBeDestroyed (this);
+			}
+		}
+
 		public override bool CanBeDestroyed (object source = null)
 		{
 			// Allowed only once, and only for an unowned tile, one owned by a combo match rule, or
@@ -53,25 +69,41 @@
 
 		public override void RaiseEventSwitchSuccess (DefaultTile neighborTile)
 		{
-			if (destroyOnSwitch) {
-				// Swapping with a tile of the same type does not set this one off.
-				if (neighborTile == null || neighborTile.TileType != this.TileType) {
-					if (!IsDestroying && owner == null) {
-						if ((destroyOnlyBeingSourceOfInput && tileMovedByUser) || !destroyOnlyBeingSourceOfInput) {
-							Destroy (this);
-						}
-					}
-				}
+			if (CanSwitchDestroy (neighborTile)) {
+				Destroy (this);
 			}
+		}
+
+		protected bool CanSwitchDestroy (DefaultTile neighborTile)
+		{
+			// IsFreeForInput is not asked here: the swap that raises the event may still have
+			// IsTileSwitching set, and that must not keep the tile from going off.
+			if (!destroyOnSwitch || IsDestroying || owner != null) {
+				return false;
+			}
+
+			// Swapping with a tile of the same type does not set this one off.
+			if (neighborTile != null && neighborTile.TileType == this.TileType) {
+				return false;
+			}
+
+			return !destroyOnlyBeingSourceOfInput || tileMovedByUser;
 		}
 
 		public override bool HasPossibleMovement ()
 		{
-			bool hasPossibleMove = false;
+			// A tile that input cannot set off offers no move, whatever its flags say.
+			if (!CanBeSetOffByInput) {
+				return false;
+			}
 
-			// A tappable tile always counts as having a move, so the neighbour scan is skipped.
+			// Any other tappable tile counts as having a move, so the neighbour scan is skipped.
 			if (destroyOnTap) {
 				return true;
+			}
+
+			if (!destroyOnSwitch) {
+				return false;
 			}
 
 			List<Match3BoardPiece> validPieces = new List<Match3BoardPiece> () {
@@ -81,16 +113,15 @@
 				BoardPiece.Left
 			};
 
+			// A neighbour of the same type still counts: that swap does not set this tile off by
+			// itself, but a combo match rule may claim the pair.
 			foreach (var bp in validPieces) {
-				if (destroyOnSwitch) {
-					if (bp != null && CanMoveAt (bp)) {
-						hasPossibleMove = true;
-						break;
-					}
+				if (bp != null && CanMoveAt (bp)) {
+					return true;
 				}
 			}
 
-			return hasPossibleMove;
+			return false;
 		}
 
 		public override bool CanMoveAt (Match3BoardPiece targetBoardPiece)
@@ -102,21 +133,21 @@
 			if (targetBoardPiece == null || targetBoardPiece.owner != null)
 				return false;
 
-			bool hasPossibleMove = !this.IsTileSwitching &&
-			                       (targetBoardPiece.Tile == null ||
-			                       (targetBoardPiece.Tile != null && targetBoardPiece.Tile.IsUserMoveable)) &&
-			                       (!this.IsMoving && this.IsUserMoveable &&
-			                       this.BoardPiece.IsAdjacentTo (targetBoardPiece) &&
-			                       !this.IsDestroying &&
-			                       !this.IsLocked) &&
-									owner == null;
+			// Unlike a tap, a drag also needs the tile to be at rest and movable by the player.
+			if (!IsFreeForInput || this.IsMoving || !this.IsUserMoveable) {
+				return false;
+			}
 
-			return hasPossibleMove;
+			if (targetBoardPiece.Tile != null && !targetBoardPiece.Tile.IsUserMoveable) {
+				return false;
+			}
+
+			return this.BoardPiece.IsAdjacentTo (targetBoardPiece);
 		}
 
 		protected virtual void CheckTapDestroy()
 		{
-			if (IsSelected && destroyOnTap && !IsDestroying) {
+			if (IsSelected && destroyOnTap && CanBeSetOffByInput) {
 				DestroyOnTap ();
 			}
 		}
@@ -125,7 +156,8 @@
 		{
 			Destroy (this);
 
-			// Only the tap path charges a move here.
+			// Only the tap path charges a move here. CheckTapDestroy has already turned away a tap
+			// that could not set the tile off, so a refused tap is never charged.
 			if (consumeMoveOnSelect) {
 				Match3BoardGameLogic.Instance.CurrentLoseCondition.NewMove ();
 			}
